Pallet address labels can come out wrong when a custom report record exists but has no usable layout, because its file is missing or empty. Such a record still wins the selection. It hides a custom layout that could have been used, and a record without a size yields a built-in report that ignores the requested size. A record that can no longer be loaded also hides the remaining ones. Only records with a real stored layout should count: exact size first, then records without a size, then the built-in label of the requested size. Other report lookups must behave as before.

The pallet label method picks one record from `customReports` with two `FirstOrDefault` calls: first a record whose `ReportSubType` equals `size`, then one whose `ReportSubType` is null. It passes that single id to `GetById` and uses `GetPalletAddressLabel(size)` only when `GetById` returns null. The choice is therefore final before anything is known about whether the record has a layout.

`GetById` does not report that either. It starts from `GetReportByType` for the stored type and subtype, and it applies the XML only when `FileId` is set and the stream is non-empty. Otherwise it returns the untouched built-in report, which the label method cannot tell apart from a customised one. The summary promises "the company's custom layout", but a record without a layout satisfies the lookup just as well.

Take size 4 with two records: id 10 with subtype 4 and no `FileId`, and id 11 with a null subtype and a proper layout file. Today id 10 is selected, `GetById` returns the plain report for subtype 4, and the layout of id 11 is never considered. With the new lines id 10 is built, found to have no layout and passed over, so the result is a clone of the report for id 11.

Now take size 6 with one record, id 12, whose subtype is null and whose file is empty. Today the base comes from `GetReportByType` with a null subtype, so the requested 6 plays no part in the result, and `GetPalletAddressLabel(6)` is never reached because the report is not null. Afterwards id 12 is skipped, no candidate remains, and `GetPalletAddressLabel(6)` supplies the label.

The cheapest fix would be to filter the incoming list on `FileId`. I don't want to rely on that. The list is supplied by the caller, and I would have to check that every caller fills `FileId` in. It would also miss a file that is gone or empty, because that only shows once `LoadFileById` has run. The reliable answer is known inside `GetById`, at the moment the layout is or is not applied.

The difficulty is that this answer has to survive caching. On a later call the report probably comes straight from the cache, and nothing on it says how it was built. Not caching reports without a layout would solve that, but every other lookup of such a record would then load it again. Writing a marker into the report's `Tag` would risk ending up in a saved layout. I prefer to keep the fact beside the report, in a `ConditionalWeakTable` keyed by the report instance.

That table compares keys by reference and does not keep them alive, so a report that leaves the cache takes its entry with it. I make the table static because the cache may live longer than a single manager, and another manager instance must still recognise a report it did not build. The mark is written before `ReportsCache.Set`, so no other caller can find the report in the cache before it is marked.

This relies on the cache handing back the same instance it was given, which I still have to confirm in `XtraReportCacheProvider`. If it returned a copy, the mark would be lost on a cache hit and the record would count as customised, as it does today. For the same reason I mark the reports without a layout and not the ones with one: a report that reaches the cache by some other route stays eligible. Clones carry no mark, so the label lookup has to inspect the uncloned report and clone only the one it picks.

Loading the layout moves into a helper that returns whether it applied anything. It returns false for a null `fileId`, a null stream or a stream of length 0, and in those cases the report is left alone. The old condition tests `stream.Length > 0` twice, and the helper needs that check only once. A malformed layout still throws from `LoadLayoutFromXml`; I don't turn that into a fallback, because silently printing another label would hide a broken file.

The candidate order keeps the present preference: all records of the exact size in list order, then all records without a size in list order. Going through all of them also covers a record that `GetById` can no longer load, since a null result now leads to the next candidate and not directly to the built-in label. A null list still gives the built-in label, and so does an empty one. The cost is that several records may be loaded for one label, but only until the first usable one, and their reports are cached along the way.

The signatures of `GetById` and the label method stay as they are. `ReportSettingsCacheManager` derives from this class and overrides `DeleteReportRecord`, and it needs no change because both new helpers are private and no abstract member is added. `GetById` itself still returns the plain built-in report for a record without a layout, which other lookups may depend on. Filling in `CompanyName` and binding the rows also stay as they are, and the binding still goes to a clone whenever a custom layout is used.

Tests can use a small subclass with in-memory records and streams. They should pin down both examples above, plus an exact-size record whose `LoadById` returns null followed by a usable record without a size. The size 4 case should run twice on the same cache, because the second call depends on the mark and not on a fresh load. One more test should check that an exact-size record with a layout still wins over one without a size, and that the returned report is not the cached instance.

@@ -3,8 +3,9 @@
  * starts from the built-in report for its type and subtype, and applies the stored XML layout when
  * a non-empty file comes back. Subclasses supply record loading, file loading and record deletion.
  * Deleting drops the cache entry before the record. The pallet label method picks a custom layout
- * by size and binds the rows to a clone.
+ * by size, passes over records that have no stored layout, and binds the rows to a clone.
  */
+using System.Runtime.CompilerServices;
 using OMS.Reports.DataSources;
 using DevExpress.XtraReports.UI;
 using OMS.Models.Shared.Enums;
@@ -16,6 +17,11 @@
 {
     protected readonly XtraReportCacheProvider ReportsCache;
     protected readonly ReportTypeInitializer ReportTypeInitializer;
+
+    // Reports that GetById built without a stored layout, so they are plain built-in reports.
+    // Static because the cache may outlive a manager. The keys are weak, so a report dropped from
+    // the cache is not kept alive here.
+    private static readonly ConditionalWeakTable<XtraReport, object> ReportsWithoutLayout = new();
 
     protected ReportSettingsCacheManagerBase(XtraReportCacheProvider reportsCache, ReportTypeInitializer reportTypeInitializer)
     {
@@ -52,20 +58,35 @@
         if (result == null)
             return null;
         // The built-in report for the stored type and subtype is the base. A loaded layout is
-        // applied to it.
+        // applied to it. Without one the report is marked before it is cached, so a later cache
+        // hit can still be told apart from a customised report.
         var rep = GetReportByType(result.ReportType, result.ReportSubType);
-        if (result.FileId != null)
-        {
-            using var stream = await LoadFileById(result.FileId);
-            if (stream != null && stream.Length > 0 && stream.Length > 0)
-                rep.LoadLayoutFromXml(stream, false);
-        }
+        if (!await ApplyStoredLayout(rep, result.FileId))
+            ReportsWithoutLayout.AddOrUpdate(rep, new object());
 
         // The report is cached even when it has no file or the stream is empty, so later calls
         // skip LoadFileById.
         ReportsCache.Set(id, rep);
         return cloneReport ? ReportsCache.CloneReport(rep) : rep;
     }
+
+    /// <summary>
+    /// Applies the stored layout to the report. Returns false, and leaves the report as it is,
+    /// when there is no file or the file is empty.
+    /// </summary>
+    private async Task<bool> ApplyStoredLayout(XtraReport report, long? fileId)
+    {
+        if (fileId == null)
+            return false;
+
+        using var stream = await LoadFileById(fileId);
+        if (stream == null || stream.Length == 0)
+            return false;
+
+        report.LoadLayoutFromXml(stream, false);
+        return true;
+    }
+
     public bool Clear(long? id)
     {
         return ReportsCache.Remove(id);
@@ -83,19 +104,13 @@
     /// <summary>
     /// The pallet address label of the given size over the rows: the company's custom layout of
     /// that size (or its custom layout without a size) when it has one, the built-in layout
-    /// otherwise. Rows without a company name get the one passed.
+    /// of that size otherwise. A custom report without a stored layout does not count as a custom
+    /// layout. Rows without a company name get the one passed.
     /// </summary>
     public async Task<XtraReport> InitializePalletAddressLabelReportXType(int size, string companyName,
         IList<OMS.Reports.DataSources.Label.PalletAddressLabelDataSourceRow> rows, IList<CustomReportDto> customReports)
     {
-        // An exact size match wins, for example size 4 picks the subtype-4 layout over the
-        // subtype-null one. A null or empty list gives null.
-        var customReport = customReports?.FirstOrDefault(x => x.ReportSubType == size)
-                           ?? customReports?.FirstOrDefault(x => x.ReportSubType == null);
-
-        // Cloning keeps the DataSource assignment off the cached instance. A null customReport
-        // means GetById(null) returns null, so the built-in label is used.
-        var report = await GetById(customReport?.Id, true)
+        var report = await GetCustomPalletAddressLabel(size, customReports)
                      ?? ReportTypeInitializer.GetPalletAddressLabel(size);
 
         foreach (var row in rows)
@@ -107,4 +122,33 @@
         report.DataSource = rows;
         return report;
     }
+
+    /// <summary>
+    /// A clone of the first custom report for the size that has a stored layout, or null when
+    /// there is none.
+    /// </summary>
+    private async Task<XtraReport?> GetCustomPalletAddressLabel(int size, IList<CustomReportDto>? customReports)
+    {
+        if (customReports == null)
+            return null;
+
+        // An exact size match wins, for example size 4 tries the subtype-4 layouts before the
+        // subtype-null ones.
+        var candidates = customReports.Where(x => x.ReportSubType == size)
+            .Concat(customReports.Where(x => x.ReportSubType == null))
+            .ToList();
+
+        foreach (var candidate in candidates)
+        {
+            // The mark belongs to the cached instance, so that one is checked and not a clone.
+            var cachedReport = await GetById(candidate.Id);
+            if (cachedReport == null || ReportsWithoutLayout.TryGetValue(cachedReport, out _))
+                continue;
+
+            // Cloning keeps the DataSource assignment off the cached instance.
+            return ReportsCache.CloneReport(cachedReport);
+        }
+
+        return null;
+    }
 }
